The scene dialog's search box only searches when the user presses Enter or the search button. Text that is typed and then left does nothing, and deleting the text leaves the list narrowed to the old search until something else refreshes it, so box and list disagree. The list should follow the box: shortly after typing stops, or at once when the box is left, it should show what submitting that text would show, and emptying the box should bring back the unsearched list. Only submitted searches should go on being recorded in the search statistic.

The search box has two handlers that matter here. OnInputValueChangeEvent runs on every change of the text, but all it does is show or hide the clear button. OnEndEdit runs when editing finishes, and it calls OnSearch only if Return or KeypadEnter went down in that frame. So typed text reaches _searchKey only through a deliberate submit, and nothing in the box tells the user that the list underneath ignores what it says.

The empty case is worse than the unsubmitted one. When editing ends on an empty field, OnEndEdit sets _searchKey to string.Empty and stops there, without calling RefreshSceneList. The comment above that branch admits it: the full list comes back only after a search, a clear or another filter change. The state and the screen drift apart, and pressing Enter does not help, because OnSearch skips an empty string.

Take an example under the present lines. The user searches "sea", then deletes the three letters and clicks away. _searchKey goes from "sea" to an empty string, yet the list still holds the result for "sea". Or the user types "sea" into a fresh dialog and clicks away: _searchKey is not touched at all, so the box reads "sea" while the list has not been searched.

The narrowest repair is a RefreshSceneList call in the empty branch of OnEndEdit. That cures the first example and leaves the second as it is. Treating every loss of focus as a submit cures the second but not the first, since OnSearch skips an empty string, and only once the user leaves the box, and it would also record searches nobody submitted. Since the change handler already sees each edit, I prefer to let the list follow the text as it is typed.

Refreshing directly on each change is too eager. Every keystroke would rebuild the list, and a rebuild probably also disturbs the selection and its preview, which still has to be checked in the layout class. So I wait for half a second without a further change. Each change stops the running wait and starts a new one, so "s", "se", "sea" typed quickly lead to a single search for "sea".

The class already has a pattern for such a wait. The toast fade is kept in a Task field that is stopped before a new one starts and on exit, and cleared when the coroutine finishes. I follow it with _searchDelayTask. The coroutine clears the field before it applies the text, which makes a non-null field mean exactly that typed text is still waiting. OnEndEdit relies on that meaning.

When the wait ends, the coroutine reads the field itself and not a value captured at the start. Another listener could shorten the text after OnInputValueChangeEvent has seen it, and what should be searched is what the box finally shows. The text is then trimmed, as OnSearch trims it, and compared with the current key. A null _searchKey, the state before any search, counts as empty in that comparison.

The comparison earns its place. With _searchKey at "sea", typing a trailing space gives "sea ", which trims to "sea", and nothing is refreshed. Typing only spaces into a fresh dialog trims to an empty string, equal to the absent key, and again nothing happens. Deleting "sea" gives an empty string against "sea", so the key is emptied and the list refreshed. Without the check, each of the harmless edits would rebuild the list for the same result.

Typed text has to give the same list as submitted text, or pressing Enter afterwards would surprise people. OnSearch turns downloaded-only off, both in _onlyLocal and in the toggle, so a typed, non-empty key does too. I move those steps into SetSearchKey, called from both paths, to keep them from drifting apart. The order inside it matters and stays: _onlyLocal is cleared before the toggle, so the toggle's own handler skips a second refresh. Emptying the box leaves downloaded-only alone, which is also how OnSearchClear behaves.

Leaving the box should not have to sit out the half second. If a wait is pending when OnEndEdit runs, the text is applied there and then, so a tag chosen straight after typing already works with the new key, and no late refresh arrives after the user has moved on. The Enter check comes first. For non-empty text OnSearch stops the wait, so the second step finds nothing to do; for an emptied field OnSearch ignores the call, the wait is still pending, and the list is refreshed. The old branch that only emptied the key is then no longer needed, because any deletion starts a wait.

The clear button needs care, because OnSearchClear sets the text and thereby fires the change handler, which now starts a wait. The method empties the key and refreshes by itself, so I stop that wait right after the assignment. Had it stayed, it would find the key unchanged and do nothing, but a pending wait with no purpose would blur what the field means. OnExit stops the wait as well, so no search touches the list after the dialog has gone.

I keep the statistic where it is. The dictionary with SearchKey is filled in OnSearch, after the key is set, and typed text never goes through that method. Half-finished words therefore do not turn up among submitted searches. Downloaded-only is different: if it is on when typed text is applied, its toggle changes and its handler runs, exactly as on a submit. An explicit Enter on text that is already applied still refreshes and still records, as it does now.

Nothing changes for code that opens the dialog. The menu bar and the play mode sidebar both open it through UIManager.Instance.Open without passing anything, and the new behaviour needs no setting from them. OnEndEdit is public, so its name and signature stay. The header comment describes how the filters feed the list, and I mention the short wait there, since it is now part of how a search begins.

A test should pin down the timing and the end state. Typing "sea" and waiting past half a second sets the key to "sea" with one refresh and no search statistic; typing further inside that time postpones it. Leaving the box early applies the text at once. Deleting the text, with or without Enter, brings back the unsearched list. "sea " after "sea" causes no refresh. Closing the dialog during the wait causes none either, and Enter on "sea" still turns downloaded-only off and records the key once.

@@ -4,7 +4,8 @@
  * the video preview mode and fills the list. Selecting a scene updates the description and calls
  * ShowPreview, which either requests a video URL or fills a thumbnail list. Those requests answer
  * later through SceneResourceManager events, and each answer is used only if it still matches the
- * selected scene. Search, category, tag and downloaded-only filters all feed RefreshSceneList, and
+ * selected scene. Typed text is searched on Enter, after a short pause in typing or when the box is
+ * left. Search, category, tag and downloaded-only filters all feed RefreshSceneList, and
  * Apply starts a load whose end shows a fading toast.
  */
 using System;
@@ -122,6 +123,17 @@
         /// and DoFadeOut clears it when it finishes.
         /// </summary>
         private Task _toastDoFadeOutTask;
+
+        /// <summary>
+        /// Seconds without a further change of the search text before it is searched by itself.
+        /// </summary>
+        private const float SearchDelay = 0.5f;
+
+        /// <summary>
+        /// The running wait before typed text is searched. It is not null exactly while typed text
+        /// has not been applied to the list yet.
+        /// </summary>
+        private Task _searchDelayTask;
 
         protected override void OnEnter()
         {
@@ -338,6 +350,8 @@
             UIFitterGroupManager.Instance.RemoveGroup(_fitterGroup);
             
             ShortcutKeysManager.Instance.EndShieldShortcutKeys(this);
+            // Typed text that is still waiting must not refresh the list of a closed dialog.
+            StopSearchDelay();
             // Closes any open video and stops a running toast fade when the dialog exits.
             _mediaPlayer?.CloseVideo();
             _toastDoFadeOutTask?.Stop();
@@ -417,33 +431,87 @@
 
         public void OnEndEdit(string text)
         {
-            // An empty field clears the key but does not refresh the list; the full list returns
-            // only after a search, a clear or another filter change.
-            if (string.IsNullOrEmpty(text))
-            {
-                _searchKey = string.Empty;
-            }
-            // A search runs only if Enter was pressed this frame; when focus is lost any other
-            // way, the typed text is left unsubmitted.
+            // The text counts as submitted only if Enter was pressed this frame.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 OnSearch();
+            }
+            // Still waiting here means that focus was lost another way or that the field was
+            // emptied, which OnSearch ignores. The text is applied now instead of after the wait.
+            if (_searchDelayTask != null)
+            {
+                StopSearchDelay();
+                ApplyTypedSearch(text);
             }
         }
         private void OnInputValueChangeEvent(string value)
         {
             // Shows the clear button whenever the field holds text.
             _clear.gameObject.SetActive(!string.IsNullOrEmpty(value));
+            // Every change restarts the wait, so the list is refreshed once typing pauses.
+            StopSearchDelay();
+            _searchDelayTask = Task.CreateTask(DoDelaySearch());
         }
         
         private void OnSearchClear()
         {
-            // Setting the text fires onValueChanged, which also hides the clear button.
+            // Setting the text fires onValueChanged, which also hides the clear button and starts
+            // a search wait. The list is refreshed right here, so that wait is stopped again.
             _searchInputField.text = string.Empty;
+            StopSearchDelay();
             _searchKey = string.Empty;
             RefreshSceneList();
             
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.GetEventId(StatisticEventType.Scene_DlgScenePreview_Search_Clean));
+        }
+
+        private IEnumerator DoDelaySearch()
+        {
+            yield return new WaitForSeconds(SearchDelay);
+            // Cleared first, because from here on nothing is waiting any more.
+            _searchDelayTask = null;
+            // The field is read now, so the length limit has already been applied to the text.
+            ApplyTypedSearch(_searchInputField.text);
+        }
+
+        private void StopSearchDelay()
+        {
+            _searchDelayTask?.Stop();
+            _searchDelayTask = null;
+        }
+
+        /// <summary>
+        /// Brings the list in line with text that was typed but not submitted. No search statistic
+        /// is logged for it.
+        /// </summary>
+        private void ApplyTypedSearch(string text)
+        {
+            var key = text.Trim();
+            // Before the first search _searchKey is null, which means the same as an empty key.
+            if (key == (_searchKey ?? string.Empty))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                // Like the clear button, emptying the field leaves downloaded-only as it is.
+                _searchKey = string.Empty;
+                RefreshSceneList();
+                return;
+            }
+
+            SetSearchKey(key);
+        }
+
+        private void SetSearchKey(string key)
+        {
+            _searchKey = key;
+            _onlyLocal = false;
+            // A search always turns off downloaded-only. _onlyLocal is cleared first, so the
+            // toggle handler this fires logs its statistic but skips a second refresh.
+            _showDownloaded.isOn = false;
+            RefreshSceneList();
         }
 
         private void OnSearch()
@@ -453,13 +521,10 @@
             string key = _searchInputField.text;
             if (!string.IsNullOrEmpty(key))
             {
+                // The text is searched right here, so a running wait has nothing left to do.
+                StopSearchDelay();
                 // Trimming happens only after the emptiness check.
-                _searchKey = key.Trim();
-                _onlyLocal = false;
-                // A search always turns off downloaded-only. _onlyLocal is cleared first, so the
-                // toggle handler this fires logs its statistic but skips a second refresh.
-                _showDownloaded.isOn = false;
-                RefreshSceneList();
+                SetSearchKey(key.Trim());
                 
                 Dictionary<string,string> dic = new Dictionary<string, string>();
                 dic.Add("SearchKey",_searchKey);
